A synchronized scroll view can only follow another view's vertical position. That suits a line-number gutter, but not a header or ruler that must track a wide document sideways, or a pane that must track both ways. Let the owner choose which directions are followed, changeable at any time and effective at once. Vertical alone stays the default, so present gutters end up at the same positions. Sideways following must not push a narrower document past its own edge. A difference in a direction that is not followed should no longer trigger a scroll.

Synchronize starts from this view's own clip origin, overwrites Y with the followed view's Y, and scrolls there. X is read from the followed view as well, but only for the comparison and never for the destination. So the position needed for sideways following is already in hand, and what is missing is a way for the owner to say it is wanted. The one use I know of is a line-number view that follows a command text view with its own wheel scrolling switched off, and for that, vertical alone is right.

The comparison has a flaw that matters more once directions become selectable. It tests this view's origin against the followed view's origin on both axes, while the destination differs from the current origin only in Y. Take a follower at (0, 120) and a followed view at (40, 120). The test sees 0 against 40, passes, and the clip view is told to scroll to (0, 120), where it already is, followed by a scroller refresh. As long as the text stays scrolled sideways, every call repeats that. The useful question is whether the new origin differs from the current one, so I compare those two instead.

For the choice itself I use a small flags enum, SynchroScrollAxes, with a FollowedAxes property that starts at Vertical. Two booleans would also work, but one value keeps the setting in one place, and an owner can go from vertical to horizontal in a single assignment without passing through a state that follows both or neither. Always copying X as well would be simpler still, but it would drag existing followers sideways, and a gutter should hold its own X. None exists because a flags type needs a meaningful zero; with it the view simply stays where it is.

Under the new default, a follower at (0, 0) beside a view at (40, 120) goes to (0, 120), exactly as it does now. The same pair with Both goes to (40, 120), provided the follower's document is wide enough. The (0, 120) case from above now computes (0, 120), finds it equal to the current origin and leaves the clip view and scrollers alone. That skipped call is the only difference for a view left on the default, and its position is the same either way.

Width is the edge case that deserves care. Two panes kept side by side probably have matching heights, but nothing suggests their widths match. Copying X blindly could scroll a narrow document out of sight, since ScrollToPoint takes the point it is given. I therefore ask the clip view itself, through ConstrainBoundsRect, which X it would accept for bounds of its present size. If the follower can scroll only 30 points sideways and the followed view sits at 40, the follower stops at 30, and further notifications with a larger X find nothing to do. Doing the arithmetic by hand from the document width would repeat what the clip view knows, and would probably miss content insets.

I take only X from the constrained rectangle and leave Y as a plain copy. Constraining Y too would look tidier, but it would alter where existing followers land whenever the followed view sits past the follower's vertical range, for instance during an elastic bounce at the top. Nobody needs that difference for sideways following, so the asymmetry is deliberate, and the header comment states it.

The property can be set before or after a view is being followed, and both orders have to work. Its setter calls Synchronize, which does nothing when no view is attached, so setting it early is harmless. Set later, it brings a newly followed direction into line immediately instead of leaving the panes misaligned until the next scroll. Assigning the value it already holds returns early. Switching a direction off leaves that coordinate where it was, which seems the least surprising result, since there is no earlier position worth restoring.

One arrangement to be aware of is two views that follow each other horizontally with different widths. The narrower one stops at its limit, reports that position, and the wider one is pulled back to it. That is a consistent outcome, and the comparison against the new origin lets the exchange settle once both agree. I do not add special handling for it.

Tests should pin the default first: after a followed view moves to (40, 120), the follower's X is untouched and its Y is 120. Then come Horizontal alone, where Y must hold still, and Both, with a follower wide enough and one that stops short at its own limit. Changing the property while attached should move the view without any further scroll. Finally, a sideways-only difference under the default should cause no call to ScrollToPoint, which probably needs a clip view subclass that counts calls.

@@ -1,8 +1,9 @@
 /*
- * Makes this scroll view follow another scroll view's vertical position. Assigning
- * SynchronizedScrollView first detaches from any previous view, then observes bounds changes of
- * the new view's clip view. Each notification calls Synchronize, which copies that view's
- * visible-rect Y into this clip view's origin and updates the scrollers. ScrollingAllowed can drop
+ * Makes this scroll view follow another scroll view's position, vertically unless FollowedAxes
+ * says otherwise. Assigning SynchronizedScrollView first detaches from any previous view, then
+ * observes bounds changes of the new view's clip view. Each notification calls Synchronize, which
+ * copies that view's visible-rect origin along the followed axes into this clip view's origin (only
+ * X is kept within this view's own range) and updates the scrollers. ScrollingAllowed can drop
  * this view's own scroll-wheel events so that it moves only by following.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace VectorEditor.Mac.Controls
 {
+	// The axes along which a SynchroScrollView copies the followed view's position.
+	[Flags]
+	public enum SynchroScrollAxes
+	{
+		None = 0,
+		Vertical = 1,
+		Horizontal = 2,
+		Both = Vertical | Horizontal
+	}
+
 	[Register ("SynchroScrollView")]
 	public class SynchroScrollView : NSScrollView
 	{
@@ -40,6 +51,23 @@
 
 		public bool ScrollingAllowed { get; set; } = true;
 
+		// Vertical alone is the default, which suits a gutter beside the text it follows.
+		private SynchroScrollAxes followedAxes = SynchroScrollAxes.Vertical;
+		public SynchroScrollAxes FollowedAxes {
+			get {
+				return followedAxes;
+			}
+
+			set {
+				if (followedAxes == value) {
+					return;
+				}
+				followedAxes = value;
+				// Brings a newly followed axis into line now rather than at the next scroll.
+				Synchronize();
+			}
+		}
+
 		public SynchroScrollView (IntPtr handle) : base (handle) {
 		}
 
@@ -56,17 +84,30 @@
 			Synchronize();
 		}
 
-		// Synchronizes only the vertical scroll position, without a Synchronizes X/Y restraint.
+		// The two documents may differ in width, so a followed X can lie outside this view's range.
+		private CGPoint ConstrainHorizontally (CGPoint proposedOrigin) {
+			var proposedBounds = new CGRect (proposedOrigin, ContentView.Bounds.Size);
+			proposedOrigin.X = ContentView.ConstrainBoundsRect (proposedBounds).X;
+			return proposedOrigin;
+		}
+
+		// Synchronizes the scroll position along FollowedAxes; the other axis keeps its own value.
 		public void Synchronize() {
 			if (synchronizedScrollView != null) {
 				var synchronizedOrigin = synchronizedScrollView.ContentView.DocumentVisibleRect().Location;
 				var origin = ContentView.Bounds.Location;
 				var newOrigin = origin;
-				newOrigin.Y = synchronizedOrigin.Y;
+				if ((followedAxes & SynchroScrollAxes.Vertical) != 0) {
+					newOrigin.Y = synchronizedOrigin.Y;
+				}
+				if ((followedAxes & SynchroScrollAxes.Horizontal) != 0) {
+					newOrigin.X = synchronizedOrigin.X;
+					newOrigin = ConstrainHorizontally (newOrigin);
+				}
 
-				// X is part of the check, so a difference only in X still scrolls, but the new
-				// origin keeps this view's own X.
-				if (origin.X != synchronizedOrigin.X || origin.Y != synchronizedOrigin.Y) {
+				// Compared with the new origin, so a difference along an axis that is not
+				// followed does not scroll.
+				if (origin.X != newOrigin.X || origin.Y != newOrigin.Y) {
 					ContentView.ScrollToPoint (newOrigin);
 					// The scrollers are refreshed to match the clip view that was just moved.
 					ReflectScrolledClipView (ContentView);
